Errors in the ZYQ list (左右裙列表) are not reported to the user. When the query fails, or comes back without a result table, the exception escapes straight out of the Refresh button and the name filter box. No message in the list's own terms goes with it. Opening the set form for new or edit has no protection either. Edit with nothing selected does nothing at all. A selected row with an empty code still opens the edit form with a blank code.

Each of these cases should show a clear Chinese message instead. DataLoad itself should still raise load errors to any code that calls it directly.

Today DataLoad builds the SQL and passes it to SQLSearch. It takes `.Tables[0]` of the result with no check at all. The catch block around the whole body only does `throw;`, and its comment says no message is shown. That is a sound contract for DataLoad as an overridden base-class method, because a caller that drives loading itself may want the exception. The problem is that the list's own triggers call DataLoad bare: `btnRef_Click`, `txtName_u_InputFinsh` and `txtPerName_u_InputFinsh`. These are WinForms event handlers. An exception leaving them probably ends up in the application's global unhandled-exception path. The user then sees a generic dialog, or the program stops, and nothing says that the ZYQ list failed to load.

The failure can also be unhelpful in itself. If SQLSearch returns a DataSet with no tables, `.Tables[0]` throws an index-out-of-range error. If it returns null, the error is a null reference. Neither tells anyone that the ZYQ query produced no result set. I want DataLoad to keep the result in a local DataSet first. When that is null or has no tables, it should throw an InvalidOperationException with a plain message, "查询左右裙数据没有返回结果表。". The exception type changes only for that one broken case. Every other failure still leaves DataLoad exactly as before, through the unchanged `throw;`.

I keep DataLoad rethrowing instead of showing a message box inside its catch. The header comment and the catch comment both describe rethrowing as the contract, and the base class may call DataLoad in situations where a modal box is wrong. So the reporting goes where the user actually acts. A small private method wraps `this.DataLoad()` in a try/catch and shows "加载左右裙列表失败：" followed by the exception message in an error box. The box uses the form's own Text as its caption. The refresh button and both input-finished handlers call that method instead of DataLoad. The grid is not cleared on failure, as now, so the user keeps whatever was last loaded.

For the set form, the new button and the edit paths both build a FrmSet_ZYQ and call ShowForm with no guard. Anything that throws while constructing or showing that form leaves the click handler the same way a load error does. I put both calls behind one private method that takes the code. A null code means a new record, and the method calls `frm.ShowForm()` as btnNew does now. Otherwise it calls `frm.ShowForm(code)` as the edit paths do now. Any exception becomes an error box that says which case failed, new or editing code X. Which ShowForm overload runs in each case stays as it is today.

Choosing the code is the other half. Today btnUpdate_Click and the double-click handler both call GridSelectRow and return silently on null. Otherwise they pass `dr["c_Code"].ToString()`. A DBNull code turns into an empty string, and FrmSet_ZYQ then gets a blank code. It will probably treat that as a new record or fail to find one. Neither is what the user asked for. A row without a c_Code column would throw an ArgumentException from the indexer. The grid is bound to a query that always selects c_Code, so that case is unlikely, but it costs only one Contains check.

I add a helper that reads the selected code. With no selected row it returns null. It shows "请先在列表中选择要修改的左右裙记录。" only when the caller asks for that. With a missing, DBNull or blank code it warns "所选记录没有编码，无法打开修改窗口。" and returns null. Otherwise it returns `dr["c_Code"].ToString()` untrimmed, exactly the value passed today. I do not trim the returned value. Codes with surrounding spaces would then stop matching what the set form looks up. The blank test only uses Trim to decide whether anything usable is there.

The Edit button asks for the no-selection warning, because pressing Edit with nothing selected is an explicit request that silently does nothing today. The double-click does not ask for it. A double-click with no selected row is most likely a stray click, and a message box there would be noise. That keeps the double-click silent in the same case as now. I adjust its summary comment so it no longer claims to behave just like the Edit button.

Now the comments. The catch comment in DataLoad still says errors are rethrown unchanged, which stays true. I extend it to say that the refresh and filter handlers catch them and show a message. It also has to mention that a missing result table now raises its own InvalidOperationException. The file's header says load errors are rethrown to the caller. That now needs to say that the two triggers report them in a message box.

Take the first example. The user types "A01" in the name box and input finishes. SQLSearch returns a DataSet with zero tables. Today `.Tables[0]` throws IndexOutOfRangeException. DataLoad rethrows it and it leaves txtName_u_InputFinsh unhandled. With the new lines DataLoad throws InvalidOperationException("查询左右裙数据没有返回结果表。"). The wrapper catches it and shows "加载左右裙列表失败：查询左右裙数据没有返回结果表。" with the form's title as caption. The previous rows stay in the grid. If the database call itself throws, the box shows that exception's own message after the same prefix.

Take the second example. The selected row has c_Code DBNull and the user presses Edit. Today FrmSet_ZYQ.ShowForm("") runs. Now a warning box says the record has no code and no form opens. With no row selected, Edit now shows the selection hint, and the double-click still returns quietly. For a normal row with code "ZYQ001", both paths still call ShowForm("ZYQ001") on a fresh FrmSet_ZYQ, as before.

A test should pin down a few things. Invoking DataLoad directly must still propagate a query exception. A DataSet with no tables must produce the named InvalidOperationException and not an index error. The refresh and filter handlers must not let either exception escape. Edit with a DBNull or blank code must not open the set form, and a valid code must reach ShowForm unchanged. New must still call the parameterless ShowForm. No names visible to other files change. DataLoad, InitButton and the constructor keep their signatures, and all the new helpers are private. MessageBox comes from System.Windows.Forms, which the file already imports.

@@ -3,8 +3,8 @@
  * restored from a saved style. The toolbar offers refresh, search, Excel export, print, new, edit
  * and exit. New and edit, like a double-click on a cell, open FrmSet_ZYQ, with or without the
  * selected row's c_Code. The constructor turns off the base form's automatic loading and paging.
- * DataLoad then runs from Refresh or when input in the name box finishes, and load errors are
- * rethrown to the caller.
+ * DataLoad then runs from Refresh or when input in the name box finishes. DataLoad itself rethrows
+ * load errors, and those two triggers report them to the user in a message box.
  */
 using System;
 using System.Data;
@@ -97,7 +97,14 @@
                         ";
                 // The one filter value fills every {0} placeholder.
                 sqlText = CommonFun.BizString.SQLFormat(sqlText, txtName.CtValue.ToString());
-                DataSource = CommonAll.DataDB.BizCommon.SQLSearch(sqlText).Tables[0];
+                DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(sqlText);
+                // A missing result set is reported by name instead of surfacing as a null
+                // reference or index error from Tables[0].
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("查询左右裙数据没有返回结果表。");
+                }
+                DataSource = ds.Tables[0];
                 grdList.DataSource = DataSource.DefaultView;
 
 
@@ -136,8 +143,9 @@
             }
             catch (Exception)
             {
-                // Load errors are rethrown unchanged to the caller. No message is shown and the
-                // grid is not cleared.
+                // Load errors, including a query that returns no result table, are rethrown
+                // unchanged so that a direct caller still sees them. The list's own refresh and
+                // filter handlers catch them and show a message. The grid is not cleared.
                 throw;
             }
         }
@@ -147,54 +155,116 @@
 
         private void txtName_u_InputFinsh(CommonAll.MyControl.CtData obj)
         {
-            this.DataLoad();
+            this.ReloadList();
         }
 
         private void txtPerName_u_InputFinsh(CommonAll.MyControl.CtData obj)
         {
-            this.DataLoad();
-        }
-
-        /// <summary>
-        /// A double-click on any cell opens the edit form for the selected row, just as the Edit
-        /// button does.
+            this.ReloadList();
+        }
+
+        /// <summary>
+        /// Runs DataLoad for a user action and reports any load error in a message box instead of
+        /// letting it escape the event handler.
+        /// </summary>
+        private void ReloadList()
+        {
+            try
+            {
+                this.DataLoad();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "加载左右裙列表失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on any cell opens the edit form for the selected row, as the Edit
+        /// button does, except that a double-click with no selected row is ignored silently.
         /// </summary>
         private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            string code = SelectedCode(false);
+            if (code == null) return;
+
+            ShowSetForm(code);
+        }
+
+        private void btnRef_Click(object sender, EventArgs e)
+        {
+            this.ReloadList();
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            // Opening FrmSet_ZYQ with no code starts a new record.
+            ShowSetForm(null);
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // The Edit button asks for a selection hint when nothing is selected.
+            string code = SelectedCode(true);
+            if (code == null) return;
+
+            // The selected row's code is passed so that FrmSet_ZYQ opens that record for editing.
+            ShowSetForm(code);
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the selected row's c_Code, or null with a warning when the row has no usable
+        /// code. With no selected row it returns null and warns only if warnIfNone is set.
+        /// </summary>
+        private string SelectedCode(bool warnIfNone)
+        {
             DataRow dr = GridTools.BizCommon.GridSelectRow(grdList);
-            if (dr == null) return;
-
-
-            FrmSet_ZYQ frm = new FrmSet_ZYQ();
-            frm.ShowForm(dr["c_Code"].ToString());
-        }
-
-        private void btnRef_Click(object sender, EventArgs e)
-        {
-            this.DataLoad();
-        }
-
-        private void btnNew_Click(object sender, EventArgs e)
-        {
-            FrmSet_ZYQ frm = new FrmSet_ZYQ();
-            // Opening FrmSet_ZYQ with no code starts a new record.
-            frm.ShowForm();
-        }
-
-        private void btnUpdate_Click(object sender, EventArgs e)
-        {
-            DataRow dr = GridTools.BizCommon.GridSelectRow(grdList);
-            if (dr == null) return;
-
-
-            FrmSet_ZYQ frm = new FrmSet_ZYQ();
-            // The selected row's code is passed so that FrmSet_ZYQ opens that record for editing.
-            frm.ShowForm(dr["c_Code"].ToString());
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            if (dr == null)
+            {
+                if (warnIfNone)
+                {
+                    MessageBox.Show(this, "请先在列表中选择要修改的左右裙记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return null;
+            }
+
+            if (!dr.Table.Columns.Contains("c_Code") || dr.IsNull("c_Code") || dr["c_Code"].ToString().Trim().Length == 0)
+            {
+                MessageBox.Show(this, "所选记录没有编码，无法打开修改窗口。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return dr["c_Code"].ToString();
+        }
+
+        /// <summary>
+        /// Opens FrmSet_ZYQ for a new record when code is null, otherwise for that code, and
+        /// reports any failure in a message box.
+        /// </summary>
+        private void ShowSetForm(string code)
+        {
+            try
+            {
+                FrmSet_ZYQ frm = new FrmSet_ZYQ();
+                if (code == null)
+                {
+                    frm.ShowForm();
+                }
+                else
+                {
+                    frm.ShowForm(code);
+                }
+            }
+            catch (Exception ex)
+            {
+                string what = code == null ? "打开左右裙新建窗口失败：" : "打开左右裙 " + code + " 的修改窗口失败：";
+                MessageBox.Show(this, what + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
